Anyone who binds to a command on the inventory controller gets whatever the view model holds at that moment. If the view model later replaces that command, the controller says nothing, so a menu or button in another module can keep invoking the old command. The controller should announce the change whenever the view model announces that one of the exposed commands has changed, using the controller's own name for that command, including where the two names differ. Changes to view model properties that the controller does not expose should not be announced. Reading commands should work as it does today.

The controller is a pass-through: a getter such as AddInventoryCommand reads the same-named property of _inventoryViewModel on every call. That makes a fresh read always correct. The comment above that getter admits the gap, though: if the view model swaps a command object, later reads return the new one, but the class raises no change notification. A consumer that reads once and holds the result has no way to learn that it should read again.

That matters because the natural consumer of an ICommand property is a WPF binding. A binding reads the property and then relies on INotifyPropertyChanged on the source object to tell it when to read again. The class only implements IInventoryController in its declaration, so a binding to it has nothing to listen to. Whether the view model ever replaces a command at run time still has to be checked, but the existing comment treats it as possible, and the controller is the only thing standing between the two sides.

The obvious place to fix it is the controller itself, by implementing INotifyPropertyChanged on the class. I leave the exported contract alone. WPF looks at the actual source object, not the declared type of the import, so a binding to an imported IInventoryController picks up the event anyway. Code that wants to subscribe by hand can cast to INotifyPropertyChanged. The Export attribute still names the same interface, so existing imports resolve as they do now.

On the incoming side I don't want to assume that IInventoryManagementViewModel promises notification. The constructor therefore uses a type test and subscribes only if the supplied object implements INotifyPropertyChanged. If it does not, the controller behaves as it does today. The same test also means that a null argument still gets through the constructor without an exception, as it does with the plain assignment, so I'm not changing when a bad composition fails.

Simply re-raising the incoming event arguments would be wrong, because the names don't always match. DeleteInventoryCommand reads DeactivateCommand, UpdateInventoryCommand reads BulkUpdateCommand, and ImportCSVPackCommand reads ImportPackCommand. The comments on those getters say there are three such differences. So I translate those three names in a small switch, ToControllerName, and let every other name through unchanged. The getter comments should mention the switch, since anyone who remaps a getter now has a second spot to keep in step.

Take an example: the view model replaces its bulk update command and raises PropertyChanged with "BulkUpdateCommand". Today nothing leaves the controller, and a button bound to UpdateInventoryCommand keeps the old object. With the new handler the name becomes "UpdateInventoryCommand", the class does have a property of that name, and the event goes out with the controller as sender. The binding reads the getter again and gets the replacement. For "AddInventoryCommand" the name passes through the switch unchanged and is raised as it stands.

A view model probably raises changes for plenty of things that aren't commands here, such as a selection. Passing those on would advertise properties the controller does not have. After translation I check the name with typeof(InventoryController).GetProperty and stay silent if there is no such public property. So "SelectedItem" gives nothing, while "EditInventoryCommand" goes through. I prefer this to a hand-kept list of all the exposed names, which would need another entry for every new getter. The lookup uses reflection, so the handler returns first when nobody is listening, which keeps the cost away from the case where the event is unused.

There is one special case in the notification convention: a null or empty property name means that any property may have changed. That must go out as it came, because every getter here may then return something new. It also has to be dealt with before the lookup, as GetProperty throws on a null name. Events are raised synchronously on whichever thread the view model uses, so the controller adds no threading behaviour of its own.

The subscription makes the view model hold a reference to the controller. The controller already holds the view model, and both are probably shared parts in the container, so their lifetimes should match and I see no need for a weak subscription or disposal. If the controller were ever composed as non-shared over a shared view model, this would need another look.

Tests should use a fake view model that implements the notification interface. They should pin the three translated names, one name that is the same on both sides, silence for an unrelated name, and the null or empty name being forwarded. They should also check that the sender is the controller, that a read inside the handler returns the new command, and that a view model without notification still composes. The translated cases matter most, because the switch holds string literals that the compiler can't check against the getters.

@@ -3,11 +3,14 @@
  * modules can use them without a reference to the view model. MEF builds the controller and
  * supplies the view model through the importing constructor. After that, each property getter
  * reads the matching command from that one view model whenever it is called and returns the same
- * object. The controller keeps no state of its own beyond that reference, and it adds no checks or
+ * object. When the view model announces a change to one of these commands, the controller announces
+ * it too, under its own name for the command. The controller keeps no state of its own beyond that
+ * reference and its event subscribers, and it adds no checks or
  * logic around execution. Several view-model commands have no counterpart here, including the
  * quick-find and clear-quick-filter commands and the tag-label, pack-label, print-test and
  * print-select commands.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using SyvaVan.Client.Modules.InventoryManagement.ViewModels;
@@ -19,7 +22,7 @@
     /// ask for the interface and not for the concrete class.
     /// </summary>
     [Export(typeof(IInventoryController))]
-    public sealed class InventoryController : IInventoryController
+    public sealed class InventoryController : IInventoryController, INotifyPropertyChanged
     {
         /// <summary>
         /// The only dependency. Every getter reads from it, so this class never holds command
@@ -35,12 +38,25 @@
         public InventoryController(IInventoryManagementViewModel inventoryViewModel)
         {
             _inventoryViewModel = inventoryViewModel;
-        }
+
+            // A view model that announces no changes leaves nothing to pass on.
+            var notifier = inventoryViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the controller's property name when the view model announces a change to the
+        /// command behind that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Each getter reads the view model on every call and does not cache the result. If the
-        /// view model swaps a command object, later reads return the new one, but the class raises
-        /// no change notification for it.
+        /// view model swaps a command object, later reads return the new one, and PropertyChanged
+        /// is raised if the view model announces the swap.
         /// </summary>
         public ICommand AddInventoryCommand
         {
@@ -56,14 +72,15 @@
         {
             // Delete maps to the view model's DeactivateCommand. That command is not declared
             // among the view-model interface's own commands, so it comes from its
-            // ISearchResultsViewModel base.
+            // ISearchResultsViewModel base. ToControllerName lists the same pair.
             get { return _inventoryViewModel.DeactivateCommand; }
         }
 
         public ICommand UpdateInventoryCommand
         {
             // UpdateInventory maps to the view model's BulkUpdateCommand, one of three places
-            // where the controller name and the view model name differ.
+            // where the controller name and the view model name differ. ToControllerName lists
+            // all three.
             get { return _inventoryViewModel.BulkUpdateCommand; }
         }
 
@@ -305,7 +322,7 @@
         public ICommand ImportCSVPackCommand
         {
             // ImportCSVPack maps to the view model's ImportPackCommand, the third name that
-            // differs between the two sides.
+            // differs between the two sides. ToControllerName lists the same pair.
             get { return _inventoryViewModel.ImportPackCommand; }
         }
 
@@ -348,5 +365,48 @@
         {
             get { return _inventoryViewModel.BookingSeedDatabaseCommand; }
         }
+
+        /// <summary>
+        /// Passes on view-model changes for the commands exposed here and ignores all others.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                handler(this, e);
+                return;
+            }
+
+            var controllerName = ToControllerName(e.PropertyName);
+            if (typeof(InventoryController).GetProperty(controllerName) != null)
+            {
+                handler(this, new PropertyChangedEventArgs(controllerName));
+            }
+        }
+
+        /// <summary>
+        /// Translates the three view-model names that differ from the controller's names.
+        /// </summary>
+        private static string ToControllerName(string viewModelName)
+        {
+            switch (viewModelName)
+            {
+                case "DeactivateCommand":
+                    return "DeleteInventoryCommand";
+                case "BulkUpdateCommand":
+                    return "UpdateInventoryCommand";
+                case "ImportPackCommand":
+                    return "ImportCSVPackCommand";
+                default:
+                    return viewModelName;
+            }
+        }
     }
 }
